When the device raises an error while BinaryConversion is being read or written, the getter and the setter each build the consumer's fault from their own copy of the same long expression. Only a comment keeps the two in agreement, so a correction to one can easily miss the other. The translation should be defined once for both accessors, with consumers receiving exactly the same fault contents as today.

Both BinaryConversion accessors catch PosControlException, log it, and throw a FaultException carrying a UposException. The expression that builds that fault is identical in the two catch blocks: it looks up posEx.ErrorCode in Convert, casts the result to the service's ErrorCode, copies ErrorCodeExtended, and uses posEx.Message as the reason. The setter's comment says it is the same mapping as the getter, which is a promise the code does not enforce. If someone adjusted the getter, for instance by carrying another field into the detail, the setter would still compile and quietly report something different for the same device failure.

I want one private method that takes the PosControlException and returns the finished fault, with each catch block throwing what it returns. Returning the exception rather than throwing inside the method matters for readability: the throw keyword stays in the catch block, so it remains obvious that control leaves there, and the compiler still sees that the getter has no path without a return value. The method can be static, because it needs only its argument and Convert, which is already reached through the class name.

A wider option is to fold the whole try and catch of both accessors into one wrapper that runs a delegate. I am leaving that alone. The logging call passes MethodBase.GetCurrentMethod(), so moving it into a shared method would log the wrapper's name unless the method were handed in as well, and the getter has a value to return while the setter does not. The fault expression is the part that has to agree, so that is the part to share. The validation faults are also a separate matter: they pass a FaultCode and this one does not, and merging them would either alter a fault or need an extra switch.

Take a PosControlException with the message "Closed", the code Closed and an extended code of 0. Today each accessor produces a detail whose ErrorCode is whatever Convert holds for Closed, probably the service's own Closed value, with ErrorCodeExtended 0 and the reason "Closed". With the shared method the same lookup, cast, copy and reason apply, so both accessors give those same contents. If Convert had no usable entry for a code, the failure would still arise while the fault is being built inside the catch block, after the logging call, as it does now. The general catch that follows does not intercept it in either form, since a sibling catch never handles an exception thrown from the one before it.

The explanation of the mapping belongs with the shared method, so the comments in the two catch blocks can go. A test should make the device raise the same PosControlException on a read and on a write, with a non-zero extended code, and check that both faults agree on ErrorCode, ErrorCodeExtended and reason text. It should also confirm that the log entry still names the accessor that was called.

@@ -349,10 +349,7 @@
 			catch (PosControlException posEx)
 			{
 				LogWriteLineException(MethodBase.GetCurrentMethod(), posEx);
-				// The POS for .NET error code is mapped to the UPOS ErrorCode through the Convert
-				// table, and ErrorCodeExtended and the message are kept. Unlike the validation
-				// faults, no FaultCode is given.
-				throw new FaultException<UposException>(new UposException() { ErrorCode = (ErrorCode)ElectronicValueRWServiceProviderBehaviorCore.Convert[posEx.ErrorCode], ErrorCodeExtended = posEx.ErrorCodeExtended }, posEx.Message);
+				throw CreateDeviceErrorFault(posEx);
 			}
 			catch (Exception ex)
 			{
@@ -380,9 +377,7 @@
 			catch (PosControlException posEx)
 			{
 				LogWriteLineException(MethodBase.GetCurrentMethod(), posEx);
-				// Same mapping as the getter, so both accessors report device errors with
-				// identical fault contents.
-				throw new FaultException<UposException>(new UposException() { ErrorCode = (ErrorCode)ElectronicValueRWServiceProviderBehaviorCore.Convert[posEx.ErrorCode], ErrorCodeExtended = posEx.ErrorCodeExtended }, posEx.Message);
+				throw CreateDeviceErrorFault(posEx);
 			}
 			catch (Exception ex)
 			{
@@ -394,6 +389,24 @@
         #endregion
 
         #region "Private method helper"
+
+        /// <summary>
+        /// Builds the fault that both BinaryConversion accessors throw for a device error, so
+        /// that reads and writes report it with identical contents.
+        /// </summary>
+        private static FaultException<UposException> CreateDeviceErrorFault(PosControlException posEx)
+        {
+            // The POS for .NET error code is mapped to the UPOS ErrorCode through the Convert
+            // table, and ErrorCodeExtended and the message are kept. Unlike the validation
+            // faults, no FaultCode is given.
+            var detail = new UposException()
+            {
+                ErrorCode = (ErrorCode)ElectronicValueRWServiceProviderBehaviorCore.Convert[posEx.ErrorCode],
+                ErrorCodeExtended = posEx.ErrorCodeExtended
+            };
+
+            return new FaultException<UposException>(detail, posEx.Message);
+        }
 
         /// <summary>
         /// Used by GetBinaryConversion on the worker thread.
